The start page does not always agree with itself. When the last used league has a name but its save cannot be found, Continue is disabled yet never switched to its "no save" look. Its handler also accepts any non-empty league name, even one the page treats as unplayable. Back can open the quit question while the page is already leaving, and the menu actions still run while that question is open.

Continue should look and act by one rule, and the page should do one thing at a time. It should stay usable if a confirmed quit is ignored.

I start with what the page decides about the last used league. refreshView has three outcomes in mind: no name, a name whose save has a known team, and a name whose save has an unknown team. There is a fourth, where the name is set and getLeagueData returns null. The check on currentLeagueVO has no else, so in that case only interactable is written and neither the Text child nor the Panel child of the button is touched.

Take lastUsedLeagueName as "careerA" with no save behind it. Under the present lines the name is not empty, so the else branch runs, interactable becomes false, currentLeagueVO is null, and the method ends. The button shows whatever the prefab has active, which may be the panel with placeholder text, or both children at once. Under the new lines the lookup gives null, so interactable is false, Text is active and Panel is inactive, exactly as for an empty name.

The cause is that the "no save" look is spelled out twice and has to be remembered in each branch. I could add a third copy in a new else, but that keeps the shape that let the case slip through. I prefer to split the question from the display: findPlayableLeague answers which league can be continued, or null, and showContinue draws the button from that single answer. Every way of failing then ends in the same look.

The same question matters again in onContinue. Today it only checks that the name is not empty, so it would accept a league whose save is missing or whose team is not in the config, although the page disables the button for both. A click on a disabled button does not get there, but onContinue is public and the rule should not depend on the widget. Asking findPlayableLeague there makes the handler and the label follow one rule.

I considered storing the result of the lookup in a field when the page is drawn and reading that in onContinue. That would make the handler depend on refreshView having run first, and a caller that creates the page and calls onContinue straight away would get nothing. Looking the league up again at the press costs one more read of the save, which is small next to a scene change, and it keeps the answer fresh.

The second weakness is how the page tracks what it is doing. There are two booleans, hiding and _haveAlert, and each guards only its own side. The three button handlers look at hiding and ignore the alert, while Update looks at _haveAlert and ignores hiding. Nothing stops the two activities from overlapping.

Say the player presses Continue and then the back key half a second later. hiding is true, but Update checks only _haveAlert, which is false, so the quit alert opens over a page that is fading out. At one second the delayed call loads LeagueScene and destroys the page, with the question possibly still unanswered. With a single state the press sets Leaving, the back key finds the page not Ready, and no alert appears.

The reverse overlap is there too. With the alert open, hiding is still false, so onNew goes through and even clears the current league data. The alert probably covers the page for pointer clicks, but a button that still holds the selection can typically be submitted from a keyboard or pad. Under the new lines the state is AskingQuit and all three handlers return before doing anything, which matters most for onNew because the clearing comes right after its guard.

I choose a small private enum with Ready, AskingQuit and Leaving over cross-checking the two booleans in four places. The two flags allow a fourth combination, leaving with an alert open, which is precisely the one nobody wants. One field cannot express it, and each entry point asks the same question: is the page Ready?

Since all three handlers end in the same sequence, a delayed call that does its work and destroys the page, followed by hide, I fold that into leave, which takes the work as an action. The order stays as it is: the delayed call is scheduled first, then the raycaster is turned off, the tween starts, and the state is set. Inside the delayed call the work still runs before Destroy, and the delay remains 1. In onNew the league data is still cleared at the press and not after the delay.

Blocking the buttons during the alert brings one new risk. Today, once the player confirms, _haveAlert stays true, which is harmless if the game closes. Application.Quit is ignored in the editor, though, and with the new guard a state stuck at AskingQuit would leave every button dead there. So the confirm callback puts the state back to Ready before it asks to quit, and the cancel callback does the same. It still has to be checked that the alert cannot be closed without calling either callback. If it can, the buttons would stay blocked, where today only the back key would.

Some things I leave alone on purpose. Load is still disabled only when there is no last used name at all; a missing save for that one name says nothing about other slots, so the player can still go and pick one. I also only ever turn it off, as now, and do not force it on. The info text keeps its player name, two spaces and the roundAndSeasonInfo string. The iPhone exception for the back key stays in the condition.

For callers, I know that the example program and the season flow tests open the page through StartPageView.create(), and that entry point keeps its signature. onNew, onLoad and onContinue keep their names and empty parameter lists, which matters because the buttons are probably wired to them by name in the prefab. The flags that go away are private, so nothing outside can be reading them except through reflection.

A test should pin the four league cases: an empty name, a name without a save, a save with an unknown team, and a playable save. The first three should give a disabled button with Text active and Panel inactive, and only the last the reverse. For onContinue, the first three should leave the raycaster enabled and the last should disable it. For the overlaps, a test should check that onNew does not clear league data while the quit question is open, that it works again after cancelling, and that the back key opens nothing once the page is leaving.

@@ -13,8 +13,9 @@
 
     public static StartPageView instance;
 
-    private bool hiding = false;
-    private bool _haveAlert = false;
+    // Ready takes input, AskingQuit waits for the quit alert, Leaving waits for the delayed page change.
+    private enum PageState { Ready, AskingQuit, Leaving }
+    private PageState state = PageState.Ready;
 
     void Start()
     {
@@ -42,43 +43,42 @@
 
     private void refreshView()
     {
-        // With no last used league, continue and load are disabled.
+        // With no last used league there is nothing to load.
         if (string.IsNullOrEmpty(CookieForLeague.lastUsedLeagueName))
         {
-            continueBtn.interactable = false;
-            loadBtn.GetComponent<Button>().interactable = false;
+            loadBtn.interactable = false;
+        }
 
-            //No exisit file 
-            continueBtn.transform.Find("Text").gameObject.SetActive(true);
-            continueBtn.transform.Find("Panel").gameObject.SetActive(false);
+        showContinue(findPlayableLeague());
+    }
 
-        }
-        else
+    // Returns the last used league, or null when there is none, its save is not found,
+    // or its team is not in the team config.
+    private LeagueStatusVO findPlayableLeague()
+    {
+        string leagueName = CookieForLeague.lastUsedLeagueName;
+        if (string.IsNullOrEmpty(leagueName)) { return null; }
+
+        LeagueStatusVO leagueVO = CookieForLeague.getLeagueData(leagueName);
+        if (leagueVO == null) { return null; }
+
+        TeamVO teamVO = TeamsConfigProxy.instance.getTeamVOByID(leagueVO.myTeam);
+        return teamVO != null ? leagueVO : null;
+    }
+
+    // Shows the league on the continue button, or the "no save" text when it is null.
+    private void showContinue(LeagueStatusVO leagueVO)
+    {
+        bool canContinue = leagueVO != null;
+
+        continueBtn.interactable = canContinue;
+        continueBtn.transform.Find("Text").gameObject.SetActive(!canContinue);
+        continueBtn.transform.Find("Panel").gameObject.SetActive(canContinue);
+
+        if (canContinue)
         {
-            // Continue stays disabled unless the save is found and its team is in the team config.
-            continueBtn.interactable = false;
-            LeagueStatusVO currentLeagueVO = CookieForLeague.getLeagueData(CookieForLeague.lastUsedLeagueName);
-            if (currentLeagueVO != null)
-            {
-                TeamVO teamVO = TeamsConfigProxy.instance.getTeamVOByID(currentLeagueVO.myTeam);
-
-                // A save whose team is not in the team config is shown like no save.
-                if (teamVO != null)
-                {
-                    continueBtn.interactable = true;
-                    //then located playyer game
-                    continueBtn.transform.Find("Text").gameObject.SetActive(false);
-                    continueBtn.transform.Find("Panel").gameObject.SetActive(true);
-                    continueBtn.transform.Find("Panel/infoTxt").GetComponent<Text>().text = currentLeagueVO.myPlayerName + "  "
-                        + LM.getText("roundAndSeasonInfo", currentLeagueVO.season, currentLeagueVO.round);
-                }
-                else
-                {
-                    //No exisit file 
-                    continueBtn.transform.Find("Text").gameObject.SetActive(true);
-                    continueBtn.transform.Find("Panel").gameObject.SetActive(false);
-                }
-            }
+            continueBtn.transform.Find("Panel/infoTxt").GetComponent<Text>().text = leagueVO.myPlayerName + "  "
+                + LM.getText("roundAndSeasonInfo", leagueVO.season, leagueVO.round);
         }
     }
 
@@ -104,56 +104,50 @@
 
     public void onNew()
     {
-        // hiding blocks a second button press while the page fades out.
-        if (hiding) { return; }
+        // Blocks a press while the page fades out or the quit alert is open.
+        if (state != PageState.Ready) { return; }
 
         // Current league data is cleared before a new career starts.
         CookieForLeague.clearCurrentLeagueData();
 
-        // The one second delay lets the tiles and buttons animate away first.
-        DelayCall.call(p =>
-        {
-            new StartChallengeCommand().excute(1);
-            Destroy(this.gameObject);
-        }, 1);
-
-        hide();
+        leave(() => { new StartChallengeCommand().excute(1); });
     }
 
     public void onLoad()
     {
-        if (hiding) { return; }
-        DelayCall.call(p =>
-        {
-            ChooseDataSlotView.create(true);
-            Destroy(this.gameObject);
-        }, 1);
+        if (state != PageState.Ready) { return; }
 
-        hide();
+        leave(() => { ChooseDataSlotView.create(true); });
     }
 
     public void onContinue()
     {
-        if (hiding) { return; }
+        if (state != PageState.Ready) { return; }
 
-        if (string.IsNullOrEmpty(CookieForLeague.lastUsedLeagueName)) { return; }
+        // Same rule as the button, so a league shown as no save cannot be started.
+        if (findPlayableLeague() == null) { return; }
 
-        DelayCall.call(p =>
+        leave(() =>
         {
             CookieForLeague.setCurrentLeauge(CookieForLeague.lastUsedLeagueName);
             SceneManager.LoadScene("LeagueScene");
+        });
+    }
+
+    // Hides the page, then runs next and destroys the page.
+    private void leave(System.Action next)
+    {
+        // The one second delay lets the tiles and buttons animate away first.
+        DelayCall.call(p =>
+        {
+            next();
             Destroy(this.gameObject);
         }, 1);
 
-        hide();
-    }
-
-    private void hide()
-    {
         // Turning off the raycaster stops all clicks on the page during the hide.
         GetComponent<GraphicRaycaster>().enabled = false;
         GetComponent<StartPageTweenEffect>().hide();
-        hiding = true;
+        state = PageState.Leaving;
     }
 
     void OnDestroy()
@@ -163,16 +157,18 @@
 
     void Update()
     {
-        // Back key asks before quitting, except on iPhone; _haveAlert keeps only one alert open.
-        if (!_haveAlert && Input.GetKeyDown(KeyCode.Escape) && Application.platform != RuntimePlatform.IPhonePlayer)
+        // Back key asks before quitting, except on iPhone; only a ready page opens the alert.
+        if (state == PageState.Ready && Input.GetKeyDown(KeyCode.Escape) && Application.platform != RuntimePlatform.IPhonePlayer)
         {
-            _haveAlert = true;
+            state = PageState.AskingQuit;
             Alert.create(LM.getText("quitGameAlert"), () =>
             {
+                // Ready again first, so the page still works where Quit is ignored, as in the editor.
+                state = PageState.Ready;
                 Application.Quit();
             }, () =>
             {
-                _haveAlert = false;
+                state = PageState.Ready;
             });
         }
     }
